Message boxes shown with an owner are centred over that owner, but the follow-up adjustment only stops the box's left or top from going below zero. A box centred over a small window near the right or bottom of the screen still runs off the screen or under the taskbar. On a monitor placed left of or above the primary one, where coordinates are negative, the box is instead thrown onto the primary monitor. Owner-centred boxes should stay fully visible on the screen that shows the owner, whatever the monitor layout.

Today every owner overload goes through InvokeCenteredOnOwner, which installs a WH_CALLWNDPROCRET hook for the duration of one MessageBox.Show call. When MessageBoxHookCallback sees WM_INITDIALOG, it reads the owner's rectangle and the dialog's rectangle through User32.GetWindowRectangle. It then works out the top-left corner that puts the dialog's centre on the owner's centre, and moves the dialog there with User32.MoveWindow. Between the centring and the move there is exactly one correction: `topLeft.X < 0 ? 0 : topLeft.X`, and the same for Y. The comment beside it admits that the right and bottom edges are not checked.

That single check causes two separate problems. The first is the missing far edges. If the owner is a small tool window near the right or bottom of the screen, the centred box hangs past the screen edge or sits under the taskbar. Nothing pulls it back, so the user may not be able to see the buttons.

The second problem is worse, because the existing check is wrong, not just incomplete. On a machine with a second monitor to the left of or above the primary one, that monitor's coordinates are negative. A perfectly good centred position such as X = -1350 then becomes 0, and the box jumps to the left edge of the primary monitor, away from the window that asked for it. Zero is only the edge of the primary screen. It is not the edge of the desktop, and it is not the edge of the owner's screen.

So the correct boundary is the working area of the screen that shows the owner. Screen.FromHandle( owner.Handle ) finds that screen in WinForms, which the file already imports, and its WorkingArea leaves out the taskbar and docked bars. Using the owner's screen rather than the screen under the computed point keeps the box next to the window that raised it. The owner's handle is already used here to read its rectangle, so taking the screen from the same handle fits.

One detail needs care. The rectangles filled by User32.GetWindowRectangle use Width and Height to hold the right and bottom edges, which is why the callback computes sizes as Width - X. WorkingArea is an ordinary Rectangle in which Width and Height are real sizes, and Right and Bottom are X + Width and Y + Height. I will read the working area only through Left, Top, Right and Bottom, and I will say in a comment that it is a true rectangle, so nobody copies the edge-as-size habit onto it.

For the clamping I want a small pure helper rather than more inline arithmetic in the callback. KeepInsideWorkingArea takes the wanted corner, the box size and the working area, and returns the corner to use. It handles each axis through ClampToSpan( start, length, nearEdge, farEdge ). That function first pulls the box back if start + length goes past the far edge, then pushes it forward if start is below the near edge. The order matters when the box is larger than the working area: the near-edge rule runs last, so the title bar and the top-left of the content stay on screen, which is the part the user needs in order to move or read the box. Right and Bottom are exclusive, so a box whose start plus length equals the far edge fits exactly and is left alone; the test is a strict greater-than.

I also considered simply adding right and bottom checks against the primary screen's size next to the existing zero checks. That keeps the negative-coordinate bug and still ignores the taskbar, so it fixes only half of the problem. Another option is to find the screen from the dialog's own handle. That could pick the wrong monitor, because at WM_INITDIALOG the box still sits wherever the system first put it. The owner is the stable reference.

Here is the multi-monitor case with numbers. Take an owner at left -1600, top 100, right -800, bottom 700 on a monitor to the left of the primary one, and a 300 by 200 box. The centre is (-1600 + 800 / 2, 100 + 600 / 2) = (-1200, 400), and the wanted corner is (-1350, 300). Today X is clamped to 0, so the box moves to (0, 300) on the other monitor. Suppose the left monitor's working area runs from X -1920 to 0 and from Y 0 to 1040. Then -1350 + 300 = -1050 is not past 0 and -1350 is not below -1920, so the box stays at (-1350, 300), centred on its owner.

Here is the far-edge case. Take an owner at left 1800, top 950, right 1900, bottom 1000, on a screen whose working area is 0, 0 to 1920, 1040. The centre is (1850, 975), and a 300 by 200 box wants (1700, 875). Today neither value is negative, so the box goes to (1700, 875) and its right edge at 2000 and bottom at 1075 run off the screen and into the taskbar. With the new lines, 1700 + 300 > 1920 pulls X to 1620, and 875 + 200 > 1040 pulls Y to 840. The whole box is visible and as close to the owner as the screen allows.

Behaviour that does not change: only WM_INITDIALOG triggers any of this, the size passed to MoveWindow is still the measured width and height, and the repaint flag stays false. The owner-less overloads never install the hook, so they are unaffected. The usual single-screen case where the centred box fits is also unchanged. The worked example in the callback comments, which ends at (350, 250, 300, 200), still holds as long as the working area contains that box, and I will say so in the comment. The comment that described the zero clamp becomes false, so I replace it. The file header and the callback and InvokeCenteredOnOwner summaries also need to say that the box is kept on the owner's screen.

A minimised owner is an edge case. Its window rectangle sits far off screen, and today that ends up at 0 or at wherever the negative clamp leaves it. Screen.FromHandle probably still picks a real monitor for a minimised window, so the new clamp brings the box onto that screen's working area instead of leaving it partly off screen. That is an improvement, though I am not trying to centre on the restored position.

For tests, ClampToSpan and KeepInsideWorkingArea are pure, so they are easy to pin down even though the hook itself is hard to unit-test. The cases I would cover are: a box that fits is untouched; a box past the far edge ends exactly at the edge; a box before the near edge starts exactly at the edge; negative working areas keep negative coordinates; a box exactly as wide as the span starting at the near edge is unchanged; and a box wider than the span starts at the near edge. The two worked examples above should appear as cases with their numbers.

The helpers are private and static and hold no state, so the class summary's claim that the only field is a constant stays true. No public signature changes, so existing callers compile and behave the same apart from where an owner-centred box lands when it would otherwise leave the owner's screen.

@@ -5,7 +5,9 @@
  * go through InvokeCenteredOnOwner. InvokeCenteredOnOwner installs a WH_CALLWNDPROCRET hook for
  * just that one modal call. While the box is open, the hook passes each processed message to
  * MessageBoxHookCallback, which moves the window receiving WM_INITDIALOG so that its centre sits
- * over the owner's centre. The ShowError, ShowInformation, ShowWarning and ShowQuestion families
+ * over the owner's centre, then pulls it back inside the working area of the screen that shows
+ * the owner so that no edge of the box ends up off that screen or under the taskbar. The
+ * ShowError, ShowInformation, ShowWarning and ShowQuestion families
  * fix the icon, and their shortest forms use Application.ProductName as the caption and a default
  * button set.
  */
@@ -360,8 +362,9 @@
 
         /// <summary>
         /// Runs for messages seen by the hook while a dialog is open, and recentres the dialog that
-        /// received WM_INITDIALOG over the owner. lParam points to a CWPRETSTRUCT describing a message
-        /// that has already been processed.
+        /// received WM_INITDIALOG over the owner, keeping it within the working area of the owner's
+        /// screen. lParam points to a CWPRETSTRUCT describing a message that has already been
+        /// processed.
         /// </summary>
         private static void MessageBoxHookCallback( IWin32Window owner, IntPtr lParam )
         {
@@ -403,15 +406,19 @@
                 topLeft.X = ownerCenter.X - width / 2;
                 topLeft.Y = ownerCenter.Y - height / 2;
 
-                // Only a negative left or top is clamped to 0. This happens when the owner sits
-                // near the left or top edge and is smaller than the dialog, for example an owner
-                // centre X of 100 with a dialog width of 300 gives -50, which becomes 0. The right
-                // and bottom edges are not checked.
-                windowRect.X = topLeft.X < 0 ? 0 : topLeft.X;
-                windowRect.Y = topLeft.Y < 0 ? 0 : topLeft.Y;
+                // The centred corner is then kept inside the working area of the screen that shows
+                // the owner, on all four sides, so the box neither spills past the right or bottom
+                // edge nor slides under the taskbar. Negative coordinates are kept as they are,
+                // because a screen left of or above the primary one legitimately has them.
+                // WorkingArea is an ordinary Rectangle whose Width and Height are real sizes.
+                var workingArea = Screen.FromHandle( owner.Handle ).WorkingArea;
+                var position = KeepInsideWorkingArea( topLeft, new Size( width, height ), workingArea );
+                windowRect.X = position.X;
+                windowRect.Y = position.Y;
 
                 // From here on, Width and Height hold the real size instead of edges, so the
-                // rectangle passed on is position plus size: (350, 250, 300, 200) in the example.
+                // rectangle passed on is position plus size: (350, 250, 300, 200) in the example,
+                // as long as the working area holds that box.
                 windowRect.Width = width;
                 windowRect.Height = height;
 
@@ -422,7 +429,43 @@
         }
 
         /// <summary>
-        /// Runs invoke inside a hook scope and converts its DialogResult. The hook has to exist
+        /// Returns the top-left corner that keeps a box of the given size inside workingArea,
+        /// starting from the wanted corner. Each axis is handled on its own. When the box is larger
+        /// than the working area along an axis, it is aligned to the left or top edge so that the
+        /// title bar and the start of the content stay reachable.
+        /// </summary>
+        private static Point KeepInsideWorkingArea( Point wanted, Size size, Rectangle workingArea )
+        {
+            return new Point(
+                ClampToSpan( wanted.X, size.Width, workingArea.Left, workingArea.Right ),
+                ClampToSpan( wanted.Y, size.Height, workingArea.Top, workingArea.Bottom ) );
+        }
+
+        /// <summary>
+        /// Clamps one coordinate so that the span from start to start + length lies between
+        /// nearEdge and farEdge. farEdge is exclusive, like Rectangle.Right and Rectangle.Bottom,
+        /// so a box whose end equals farEdge fits exactly and is left where it is.
+        /// </summary>
+        private static int ClampToSpan( int start, int length, int nearEdge, int farEdge )
+        {
+            // The far edge is checked first, so the near edge has the last word when the box does
+            // not fit at all.
+            if( start + length > farEdge )
+            {
+                start = farEdge - length;
+            }
+
+            if( start < nearEdge )
+            {
+                start = nearEdge;
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Runs invoke inside a hook scope and converts its DialogResult. While the scope is open,
+        /// the box is centred over owner and kept on the owner's screen. The hook has to exist
         /// before the box is created, because WM_INITDIALOG is sent during creation inside the
         /// MessageBox.Show call; a hook installed afterwards would never see it.
         /// </summary>
